User management only works on one account at a time: deleting by user ID or by post ID, saving changes and checking whether a user name exists each take a single value. A screen with several rows ticked, or an import of many names, has to write its own loop and track the failures itself.

Please let callers hand over a whole set for each of these four operations. One refused entry must not stop the rest, repeats should be processed once, and the caller should learn which entries failed, or which names already exist. The single-item calls must keep working as they do.

The four operations in question are thin pass-throughs. DeleteUserByID, DeleteUserBypostID, ModifyUser and GetUserByUName each hand one argument to the method of the same name on DAL.DalUserClass and return its answer. That is enough for a form that edits one account, but it leaves anything working on a selection to write the loop around it, and each such loop has to decide alone what a false in the middle means.

That decision is the real gap, more than the typing saved. A loop that stops at the first false leaves the later entries untouched. A loop that combines the answers into one bool runs everything but can no longer say which entry was refused. What a user-management screen needs is the list of entries that did not go through, so it can name them or leave them ticked. I therefore want the set versions to return a list, not a bool or a count. For deleting and saving, an empty list means that everything succeeded.

The user name check fits the same shape with the opposite sense. GetUserByUName gives a bool, and the program already relies on it being true for a name that has been added and false once that account is deleted. For a batch of names the useful answer is the subset that is already taken, so here I collect the entries answering true instead of those answering false. An empty result then means that every name in the batch is free.

Since all four are the same loop with a different call and a different bool of interest, I put the loop in one private generic helper, FilterByResult. It takes the items, the operation as a System.Predicate, and the result to collect. The public methods become one-liners: DeleteUserByIDs, DeleteUserBypostIDs and ModifyUsers ask for false, GetExistUNames asks for true. Writing the loop out four times would work too, but the rules on repeats and on carrying on after a failure would then live in four places and could drift apart.

Repeats need a deliberate rule. Suppose the IDs are "u1", "u2", "u1", where "u1" can be deleted and "u2" cannot. Calling DeleteUserByID for each in turn gives true, false, and then a third answer for an account that is already gone, which is probably false. A plain loop would then report "u1" as failed although it was removed. With the helper, the third entry is skipped because "u1" is already in the handled list, so only two calls are made and the result holds just "u2".

For names, take "op1", "op2", "op1" with only "op1" present. Today that is three separate GetUserByUName calls and three bools for the caller to match up with the names. With GetExistUNames the result is a list holding "op1" once. Entries come back in the order in which they were first given, so a screen can show them in the sequence the operator knows. An empty set makes no calls at all and returns an empty list.

Comparison uses List.Contains, so strings are compared exactly and names differing only in case are both checked, leaving any case rule to the data layer. For ModifyUsers the comparison is whatever T_User defines for equality, which is probably by reference. The same object passed twice is then saved once, while two separate objects for one account are both saved, in order. I think that is right, because they may carry different values. The linear search is acceptable for the number of accounts one would select by hand.

I considered overloads under the existing names, but a literal null argument would then be ambiguous between a string and a sequence of strings. Distinct names leave every existing call resolving exactly as before. I also considered a single statement in the data layer covering all IDs. It would save round trips, but it would not readily say which entries were refused, and it would bypass whatever each single call does today. Going through the single-item methods means that a set is treated just as its members would be one by one.

Only a false answer is treated as a refused entry. If one of the calls throws, the exception travels up to the caller as it would from the single call, and the remaining entries are not processed. Swallowing it would turn something like a lost database connection into a list of supposedly refused accounts, which is misleading. There is no transaction either, so entries handled before the exception stay handled.

A test should pin down a mixed delete: two real accounts around an unknown ID, with both accounts gone afterwards and, provided the data layer answers false for an unknown ID, only that ID returned. It should also cover a repeated ID that is not reported as failed, a name check mixing an existing and a free name, and an empty set giving an empty list. Saving two changed users and reading both back would cover ModifyUsers.

@@ -75,6 +75,16 @@
         {
             return DAL.DalUserClass.DeleteUserByID(userid);
         }
+
+        /// <summary>
+        /// 批量删除用户
+        /// </summary>
+        /// <param name="userids"></param>
+        /// <returns>删除失败的用户ID，全部成功时为空列表</returns>
+        public static List<string> DeleteUserByIDs(IEnumerable<string> userids)
+        {
+            return FilterByResult<string>(userids, DeleteUserByID, false);
+        }
         /// <summary>
         /// 删除所有用户
         /// </summary>
@@ -90,6 +100,16 @@
         }
 
         /// <summary>
+        /// 根据多个postid批量删除用户
+        /// </summary>
+        /// <param name="postids"></param>
+        /// <returns>删除失败的postid，全部成功时为空列表</returns>
+        public static List<string> DeleteUserBypostIDs(IEnumerable<string> postids)
+        {
+            return FilterByResult<string>(postids, DeleteUserBypostID, false);
+        }
+
+        /// <summary>
         /// 根据ID获取详细信息
         /// </summary>
         /// <param name="userid"></param>
@@ -110,6 +130,16 @@
         }
 
         /// <summary>
+        /// 批量修改用户信息
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns>修改失败的用户，全部成功时为空列表</returns>
+        public static List<T_User> ModifyUsers(IEnumerable<T_User> users)
+        {
+            return FilterByResult<T_User>(users, ModifyUser, false);
+        }
+
+        /// <summary>
         /// 根据用户名获取用户信息
         /// </summary>
         /// <param name="uname"></param>
@@ -117,6 +147,16 @@
         public static bool GetUserByUName(string uname)
         {
             return DAL.DalUserClass.GetUserByUName(uname);
+        }
+
+        /// <summary>
+        /// 批量检查用户名是否已存在
+        /// </summary>
+        /// <param name="unames"></param>
+        /// <returns>已存在的用户名，都不存在时为空列表</returns>
+        public static List<string> GetExistUNames(IEnumerable<string> unames)
+        {
+            return FilterByResult<string>(unames, GetUserByUName, true);
         }
 
         /// <summary>
@@ -137,5 +177,32 @@
             
             return DAL.DalUserClass.updateuser(siteupwd);
         }
+
+        /// <summary>
+        /// 逐项执行操作，返回执行结果等于指定值的项，重复项只执行一次
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="action">对单项执行的操作</param>
+        /// <param name="result">需要收集的执行结果</param>
+        /// <returns></returns>
+        private static List<T> FilterByResult<T>(IEnumerable<T> items, System.Predicate<T> action, bool result)
+        {
+            List<T> handled = new List<T>();
+            List<T> matched = new List<T>();
+            foreach (T item in items)
+            {
+                if (handled.Contains(item))
+                {
+                    continue;
+                }
+                handled.Add(item);
+                if (action(item) == result)
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
+        }
     }
 }
